The battle test base builds a straight ground route, but tests can only wait for an enemy to exist. There is no way to wait until an enemy has walked a certain distance along the route, or until one is within reach of a grid. Tests that want to see an animal hit something therefore wait on side effects with long timeouts. The base should remember the route it lays out and be able to tell how far along it an enemy is. It should also let a test wait for an enemy to reach a given distance, or to come near a grid, and get that enemy back.

Today `BuildRoute` creates the start point, three halfway points, the crystal holder and the goal with six separate `Make` calls. Each position is written inline, and then the objects are thrown away. Only the grids survive, in `mGrids` and `mGrid`. Once a battle runs, a test that wants an enemy has `Enemies()`, which filters to placed and living ones, and `NextEnemy()`, which waits until there is at least one and takes the first. Nothing in the base relates an enemy to the route. A test cannot ask "has an enemy got past the second halfway point" or "is one next to the grid I deployed on".

The route really is a path. Its points run start, halfway 001, 002, 003, crystal holder, goal at x = -20, -10, 0, 10, 15 and 20, all at z 0. The grids sit at z `iSide` about x 0. "Progress along the route" is therefore well defined as the distance travelled along that polyline. I want the base to own that notion. Any test can then wait for an enemy to reach a point of interest instead of guessing with time.

The first step is to stop hard-coding the points inside the body of `BuildRoute`. I will keep the same names and positions, but move them into two parallel static tables. `BuildRoute` then loops over them, calls `Make` for each as before, and records their world positions in a new `mPath` array. Alongside that it sums the flat length of the route into `mPathLength`. The scene objects the game finds by name stay exactly as they are: same names, same parent, same positions, same order of creation. The ground and the grids are untouched. Building from the tables also means the path the helpers measure can never drift from the path the scene is given.

I could instead keep the inline `Make` calls and duplicate the numbers in a separate path array. That invites the two copies disagreeing the moment someone moves a halfway point, so one table is the better choice. I also considered reading the points back out of the scene, for example by finding the "RouteData" object. `TutorialTests` calls `BuildRoute(3, 3f)` itself, so there may be more than one route object around. Remembering the last route built is simpler and matches how `mGrid` already behaves.

`Progress(Vector3)` projects a position onto each segment of `mPath`, ignoring height, and clamps the projection to the segment. It keeps the nearest segment and returns the distance travelled before that segment plus the distance along it. Height is left out through a small `Flat` helper, because enemies stand on the ground at some body height. Flattening the path too keeps `mPathLength` comparable. Ties at a shared point between segments give the same value from either side. The strict `<` simply keeps the earlier segment.

Here are two examples. An enemy at (-5, 0.3, 0.2) is nearest the segment from -10 to 0, 5 units in. Ten units lie before that segment, so `Progress` gives 15. An enemy at (12, 0, 0) falls on the segment from 10 to 15, 2 units in, after 30 units of earlier segments, so it gives 32. Positions before the start clamp to 0, and positions beyond the goal clamp to the full `mPathLength`, which is 40 for this route. Under the present code no such number exists. The only question a test can ask is whether `Enemies().Length > 0`.

On top of that I add `LeadingEnemy()`, the placed living enemy with the greatest progress or null. I also add two waits. `AwaitEnemyAt(progress, timeout)` runs until the leading enemy has come at least that far and returns it. `AwaitEnemyBeside(grid, range, timeout)` runs until some enemy's flat distance to the grid is within range and returns that one. Both follow the pattern `FieldTests` already uses: an assignment inside the `RunUntil` condition so the enemy found is the one handed back, with a timeout passed explicitly. I make the timeout a required argument rather than inventing a default. How long an enemy takes to walk depends on the stage, and the existing 40-second wait shows callers already choose it themselves.

`Progress`, `LeadingEnemy` and `AwaitEnemyAt` are instance members because they read `mPath`. `Enemies()` and `NextEnemy()` stay static and unchanged, so existing callers in `BattleTests`, `FieldTests` and `TutorialTests` compile and behave as before. `DragSlotToGrid` and `TapAnimal` are not affected. Nothing a caller passes today changes meaning. `BuildRoute(3, 3f)` still builds the same route and grids and now also refreshes `mPath`.

There are some edge cases. `mPath` is null until `BuildRoute` has run, so calling `Progress` before `AwaitBattle` would fail. That matches the point at which `mGrid` becomes meaningful too, and every battle test goes through `AwaitBattle` or builds its own route first. A zero-length segment would divide by zero. The table has none, and anyone editing it would have to add a duplicate point on purpose. An enemy that dies or reaches the goal drops out of `Enemies()`, so asking for progress beyond where enemies survive will simply time out. That is the honest answer. Asking for `mPathLength` minus a margin is the sensible way to wait for "nearly at the goal".

A test exercising this should pin down a few things. With a stage's first wave, `AwaitEnemyAt(10f, …)` should return an enemy whose x is at least -10. Its `Progress` should be between 10 and `mPathLength`. `AwaitEnemyBeside(mGrid, 2f, …)` should return an enemy whose flat distance to `mGrid` is at most 2. A direct check of `Progress` on fixed points, such as 15 for (-5, 0, 0) and 32 for (12, 0, 0), guards the geometry independently of enemy movement.

@@ -10,6 +10,9 @@
 	protected GameObject[] mGrids;
 	protected Transform mGoal;
 	protected CrystalHolder mHolder;
+	// the route BuildRoute last laid out, start to goal, and its length along the ground
+	protected Vector3[] mPath;
+	protected float mPathLength;
 	// the grids of a battle that StartBattle starts: how many, how far apart
 	protected int mGridCount = 1;
 	protected float mGridSpacing = 4f;
@@ -49,17 +52,27 @@
 		return aObject;
 	}
 
-	// Start, three halfway points, crystal holder and goal along x, the ground, and grids mGridSpacing apart about x 0, iSide beside the path.
+	// The route's points from start to goal, by the names the route scene gives them.
+	static readonly string[] sPointNames = {
+		"StartPoint_Ground", "HalfwayPoint_Ground_001", "HalfwayPoint_Ground_002", "HalfwayPoint_Ground_003", "Crystal_Holder", "GoalPoint_Ground"
+	};
+	static readonly Vector3[] sPointPositions = {
+		new Vector3(-20, 0, 0), new Vector3(-10, 0, 0), new Vector3(0, 0, 0), new Vector3(10, 0, 0), new Vector3(15, 0, 0), new Vector3(20, 0, 0)
+	};
+
+	// Start, three halfway points, crystal holder and goal along x (kept in mPath), the ground, and grids mGridSpacing apart about x 0, iSide beside the path.
 	protected GameObject[] BuildRoute(int iGridCount = 1, float iSide = 1f)
 	{
 		Transform aRoute = Make("Route", null, Vector3.zero).transform;
 		aRoute.gameObject.tag = "RouteData";
-		Make("StartPoint_Ground", aRoute, new Vector3(-20, 0, 0));
-		Make("HalfwayPoint_Ground_001", aRoute, new Vector3(-10, 0, 0));
-		Make("HalfwayPoint_Ground_002", aRoute, new Vector3(0, 0, 0));
-		Make("HalfwayPoint_Ground_003", aRoute, new Vector3(10, 0, 0));
-		Make("Crystal_Holder", aRoute, new Vector3(15, 0, 0));
-		Make("GoalPoint_Ground", aRoute, new Vector3(20, 0, 0));
+		mPath = new Vector3[sPointNames.Length];
+		mPathLength = 0f;
+		for (int i = 0; i < sPointNames.Length; i++) {
+			mPath[i] = Make(sPointNames[i], aRoute, sPointPositions[i]).transform.position;
+			if (i > 0) {
+				mPathLength += Vector3.Distance(Flat(mPath[i - 1]), Flat(mPath[i]));
+			}
+		}
 		Make("Ground", aRoute, new Vector3(0, -0.5f, 0), (int)Game.Layer.GROUND).AddComponent<BoxCollider>().size = new Vector3(100, 1, 100);
 		GameObject[] aGrids = new GameObject[iGridCount];
 		for (int i = 0; i < iGridCount; i++) {
@@ -71,6 +84,33 @@
 		return aGrids;
 	}
 
+	// How far along the route, from the start, the point of it nearest iPosition lies (ground height left out).
+	protected float Progress(Vector3 iPosition)
+	{
+		Vector3 aPosition = Flat(iPosition);
+		float aNearest = float.MaxValue;
+		float aProgress = 0f;
+		float aTravelled = 0f;
+		for (int i = 1; i < mPath.Length; i++) {
+			Vector3 aFrom = Flat(mPath[i - 1]);
+			Vector3 aSegment = Flat(mPath[i]) - aFrom;
+			float aLength = aSegment.magnitude;
+			float aAlong = Mathf.Clamp(Vector3.Dot(aPosition - aFrom, aSegment) / aLength, 0f, aLength);
+			float aAway = (aPosition - (aFrom + aSegment * (aAlong / aLength))).sqrMagnitude;
+			if (aAway < aNearest) {
+				aNearest = aAway;
+				aProgress = aTravelled + aAlong;
+			}
+			aTravelled += aLength;
+		}
+		return aProgress;
+	}
+
+	protected static Vector3 Flat(Vector3 iPosition)
+	{
+		return new Vector3(iPosition.x, 0f, iPosition.z);
+	}
+
 	protected static EnemyController[] Enemies()
 	{
 		return Object.FindObjectsOfType(typeof(EnemyController)).Cast<EnemyController>().Where(zEnemy => zEnemy.IsPlaced() && !zEnemy.IsDead()).ToArray();
@@ -80,6 +120,28 @@
 	{
 		RunUntil(() => Enemies().Length > 0);
 		return Enemies()[0];
+	}
+
+	// The placed, living enemy farthest along the route, or null when there is none.
+	protected EnemyController LeadingEnemy()
+	{
+		return Enemies().OrderByDescending(zEnemy => Progress(zEnemy.transform.position)).FirstOrDefault();
+	}
+
+	// Runs until an enemy has come iProgress along the route, and gives it.
+	protected EnemyController AwaitEnemyAt(float iProgress, float iTimeout)
+	{
+		EnemyController aEnemy = null;
+		RunUntil(() => (aEnemy = LeadingEnemy()) != null && Progress(aEnemy.transform.position) >= iProgress, iTimeout);
+		return aEnemy;
+	}
+
+	// Runs until an enemy walks within iRange of the grid (ground height left out), and gives it.
+	protected static EnemyController AwaitEnemyBeside(GameObject iGrid, float iRange, float iTimeout)
+	{
+		EnemyController aEnemy = null;
+		RunUntil(() => (aEnemy = Enemies().FirstOrDefault(zEnemy => Vector3.Distance(Flat(zEnemy.transform.position), Flat(iGrid.transform.position)) <= iRange)) != null, iTimeout);
+		return aEnemy;
 	}
 
 	// The slot dragged onto the grid (a finger held 80 px under it): the operation menu opens to deploy.
